The alignment code works out its shift twice. The branch for a large end gap and the branch for a small one each take the first position, compare it with the remaining end gap, halve the difference, round it down and move everything, under different variable names. The large-gap branch also recomputes the end gap that the other condition already has by name. Please simplify this so that the shift rule exists once and each branch shows only what is particular to it. The resulting positions must stay exactly the same for every input, and callers must not need to change.

The two branches look more different than they are. When the end gap is larger than minOffset, the code drops the last position, adds a midpoint and a new last position, and then shifts the list. When the gap is smaller, it only shifts. The shift is the same arithmetic both times: the absolute difference between the first position and the end gap, halved, floored by the quantizer, and applied with a minus sign. One branch calls the result midOffset and the other tubLocalOffset, so a reader has to compare them term by term to learn that they agree.

The one apparent difference is where the end gap comes from. The first branch uses length - pos2, while the second uses length - newCoordinates.Last(). Since pos2 has just been appended, it is the last element, and both expressions subtract the same double from the same length. I can therefore read the last element in both cases without even a rounding difference. The first condition also spells out length - lastEntityPosition, although lastEntityOffset is the name the second condition uses for the end gap before any change. Using it in both makes it plain that the two tests compare one value with one threshold.

I want one private method for the shift and another for the replacement of the last position. The first removes the duplication. The second is not about duplication, but it keeps the branch at a single level: replace, then shift. It receives the target position, length - minOffset, already computed, so it needs to know nothing about margins or spacing. TranslateCoordinates stays as it is and becomes the last step of the shared shift.

An alternative is to do the replacement in the first branch and then shift once after both tests. That needs an extra condition, because a gap exactly equal to minOffset must leave the list alone, and an unconditional shift would break that. Keeping the two strict comparisons, with one call in each, preserves the equal case with no new condition to reason about. The existing comment about at most one branch running also remains true, since neither the order nor the meaning of the checks changes.

Take length 10, spacing 4, margin 1 and positions [3, 6.5] with a quantizer step of 1. The end gap is 3.5 and minOffset is 1, so today the last position is replaced by 6 and 9, the gaps are 3 and 1, and a shift of −1 gives [2, 5, 8]. With the helpers, the replacement yields the same [3, 6, 9] and the shared shift again finds 3 and 1. For length 10, minOffset 3 and positions [3, 6, 9], only the second branch runs, and it gives [2, 5, 8] before and after.

Two oddities have to survive, because this is purely a restructuring. The absolute value means that the list always moves towards the start, even when the start gap is already the smaller one. I am naming and commenting the helper for what it computes, half the gap difference, so that it does not promise equal gaps in that case. Also, if the list holds a single position and the gap is large, removing it leaves nothing for Last() to return, so an InvalidOperationException is thrown. That still happens, and I keep the rounding of pos2 ahead of that read so the order of the steps is untouched. Whether either behaviour is desirable is a separate question.

The caller constructs the aligner and assigns the result of Align back to its coordinates, and nothing in that contract moves: both new methods are private. A test should pin one case per branch with a non-zero shift, such as the two above, plus the documented [2, 6.5] case that ends at [2, 5, 8] with no shift. A gap exactly equal to minOffset deserves its own case, as it is the boundary a later simplification would most easily lose. An input whose start gap is smaller than its end gap would fix the direction of the shift.

@@ -29,29 +29,43 @@
         // by two. One goes at length − minOffset, rounded up, and the other at the midpoint,
         // rounded down. For length 10, spacing 4, margin 2 and positions [2, 6.5], the result is
         // [2, 5, 8], which needs no shift.
-        if (length - lastEntityPosition > minOffset)
+        if (lastEntityOffset > minOffset)
         {
-            newCoordinates.RemoveAt(newCoordinates.Count - 1);
-            var pos2 = quantizer.Ceil(length - minOffset);
-            var pos1 = quantizer.Floor(newCoordinates.Last() + (pos2 - newCoordinates.Last()) / 2);
-            newCoordinates.Add(pos1);
-            newCoordinates.Add(pos2);
-            var firstPosition = newCoordinates.First();
-            var firstPositionOffset = length - pos2;
-            var midOffset = quantizer.Floor(Math.Abs(firstPosition - firstPositionOffset) / 2);
-            TranslateCoordinates(newCoordinates, -midOffset);
+            ReplaceLastWithTwo(newCoordinates, length - minOffset, quantizer);
+            ShiftByHalfGapDifference(newCoordinates, length, quantizer);
         }
         // This check uses the end gap from before any change, so at most one of the two branches
         // runs, and neither runs when the gap equals minOffset. For length 10 with minOffset 3 and
         // positions [3, 6, 9], the shift is −1, which gives [2, 5, 8].
         if (lastEntityOffset < minOffset)
         {
-            var firstPosition = newCoordinates.First();
-            var lastPositionOffset = length - newCoordinates.Last();
-            var tubLocalOffset = quantizer.Floor(Math.Abs(firstPosition - lastPositionOffset) / 2);
-            TranslateCoordinates(newCoordinates, -tubLocalOffset);
+            ShiftByHalfGapDifference(newCoordinates, length, quantizer);
         }
         return newCoordinates;        
+    }
+
+    // Replaces the last position by two: the target position, rounded up, and before it the
+    // midpoint between the preceding position and the rounded target, rounded down.
+    private void ReplaceLastWithTwo(List<double> coordinates, double targetPosition
+        , Quantizer quantizer)
+    {
+        coordinates.RemoveAt(coordinates.Count - 1);
+        var pos2 = quantizer.Ceil(targetPosition);
+        var previousPosition = coordinates.Last();
+        var pos1 = quantizer.Floor(previousPosition + (pos2 - previousPosition) / 2);
+        coordinates.Add(pos1);
+        coordinates.Add(pos2);
+    }
+
+    // Moves all positions towards the start by half the difference between the gaps at both ends,
+    // rounded down.
+    private void ShiftByHalfGapDifference(List<double> coordinates, double length
+        , Quantizer quantizer)
+    {
+        var startGap = coordinates.First();
+        var endGap = length - coordinates.Last();
+        var offset = quantizer.Floor(Math.Abs(startGap - endGap) / 2);
+        TranslateCoordinates(coordinates, -offset);
     }
 
     private void TranslateCoordinates(IList<double> coordinates, double delta)
